When a package is composed and one of the files that a document links to cannot be turned into a document, the link is dropped without a trace. The package still counts as valid, so an incomplete set of files can be checked in with nobody told. After composing, a caller should be able to find out which links were left out and which file each belongs to. A caller should also be able to ask that a package with left-out links not count as valid. By default, results and validity must stay as they are today.

The walk has three loops that compose each linked file in turn: one for ICS files, one for ICD files and one for the external references of a draft. Each has the same two outcomes after the recursive call. A child document leads to the branch that ends in a reference, and a null child together with Interrupted makes the loop return null. There is a third outcome that no branch handles, which is a null child while Interrupted is false. The loop then simply goes on to the next path.

That silence is deliberate as far as it goes. The comment in the ICS loop says a null child without Interrupted is skipped so that one unreadable link does not stop the rest, and I agree with that rule. What is missing is any memory of the skip. Nothing is stored, and the path that failed goes out of scope with the loop variable.

PackageValid cannot help either. It is true when Interrupted is false, InternalPackage is not null and the package reports itself valid. None of these terms is told about a skipped link. The package's own Valid might notice something, but it has never been given the failed path, so I doubt it. The callers I know of, such as MainForm, test PackageValid and then hand InternalPackage to a check-in dialog, so that test is the last chance to notice a gap.

Take D:\work\top.ics with links to D:\work\left.ics and D:\work\right.ics, all treated as ICS files, and suppose right.ics cannot be loaded. Today the composer records the link to left.ics, meets null for right.ics with Interrupted false, and finishes. The caller gets the document for top.ics, and PackageValid is whatever the package says, probably true. With the new code the same run also leaves one entry in UnresolvedLinks, with ParentPath D:\work\top.ics and LinkPath D:\work\right.ics. PackageValid gives the same answer as before unless RequireAllLinks is set, in which case it is false.

The obvious alternative is to treat a failed link like an interruption and set Interrupted. I reject it because it abandons the walk at the first failure, so the user would learn about one bad file per attempt. It would also change the result for every current caller. Interrupted means that the composition was stopped, whereas a skipped link is a completed composition with a gap, and the two deserve separate state.

Another possibility is to show a message from inside the loop. That puts user interface decisions in the middle of a recursion and could raise many boxes for one large assembly. Collecting entries and letting the caller decide once at the end fits how this class already works, since the package itself is also gathered on the composer and read afterwards.

An entry needs both ends of the link. The failed path alone tells the user what is absent but not which file to open to repair it, and in a deep tree that is the harder question. So I use a small nested type with ParentPath and LinkPath, both fixed at construction. Nesting it keeps the short name UnresolvedLink from competing with other names in the namespace.

For the parent I pass filePath, the path variable of the document whose links are being walked. For the child I pass the loop variable, which is the path as the link search or the external reference list returned it. The recursive call takes it by value, so any adjustment made further down does not come back to the loop. I think that is the better text to report anyway, because it is what the parent file refers to.

Two different parents may both link to the same unreadable file. Each then gets its own entry, because each has a broken link to repair. The same parent and link pair, however, should appear only once. That could happen if a link list repeats a path, or if the same composer is asked to compose again. The helper therefore compares both paths without regard to case, which suits Windows paths, and ignores a pair it already holds. A linear search is enough, since the list should be short.

The strict behaviour is an option that is off by default. RequireAllLinks starts false, so the added term in PackageValid is true whatever the list contains, and existing callers get the value they get today. A caller that wants strictness sets it in the object initializer, just as some already set FolderPath, and keeps its existing PackageValid test. The property is read only when PackageValid is evaluated, so it can also be set after composing.

Lifetime needs a decision. Interrupted is never reset by the composer, and its comment leaves clearing to the caller. I follow that for the list: it accumulates over calls on one composer and the caller may clear it. Emptying it automatically at the start of ComposeDocument would be wrong, because the same method is the recursive step and every nested call would wipe what its parent had gathered. The comment on the property says this, so that someone who swaps in a fresh InternalPackage knows to clear the list too.

Order matters in the branches. The new else comes after the test of Interrupted, so a refused file still returns null at once and is not also listed as unresolved. Entries gathered before an interruption stay in the list, which is harmless because PackageValid is already false then. The comment in the ICS loop has to be reworded, since a skipped child is now recorded and the two cases sit in separate branches.

I leave the root document out of the list. If it cannot be composed, the caller receives null directly and has no parent to report. The list speaks only of links, and the name and comments say so. The return value of ComposeDocument does not change in any case.

Tests should pin down four things. An unreadable link gives one entry with the right parent and link path from each of the three loops, and the links after it are still walked. The same pair met twice, with different letter case, gives one entry, while two parents sharing a bad link give two. With RequireAllLinks false, PackageValid matches its present value, and with it true it is false until the list is cleared. Last, an interrupted walk returns null and adds no entry for the file that caused it. The loading step depends on static helpers, so these tests probably need real files on disk.

@@ -25,6 +25,31 @@
 {
     public class ICPackageComposer
     {
+        #region Nested Types
+        /// <summary>
+        /// One link that was left out of the package because the linked file could not be turned
+        /// into a document.
+        /// </summary>
+        public class UnresolvedLink
+        {
+            public UnresolvedLink(string parentPath, string linkPath)
+            {
+                ParentPath = parentPath;
+                LinkPath = linkPath;
+            }
+
+            /// <summary>
+            /// Path of the file that holds the link.
+            /// </summary>
+            public string ParentPath { get; }
+
+            /// <summary>
+            /// Path of the linked file, as the parent file gives it.
+            /// </summary>
+            public string LinkPath { get; }
+        }
+        #endregion Nested Types
+
         #region Constructor
         public ICPackageComposer()
         {
@@ -52,7 +77,25 @@
         /// </summary>
         public bool Interrupted { get; set; } = false;
 
-        public bool PackageValid => !Interrupted && (InternalPackage != null) && InternalPackage.Valid;
+        /// <summary>
+        /// Links that were skipped while composing. Like Interrupted, the list is never reset here:
+        /// it grows over all calls on this composer, and a caller that starts over with a new
+        /// InternalPackage should clear it.
+        /// </summary>
+        public List<UnresolvedLink> UnresolvedLinks { get; } = new List<UnresolvedLink>();
+
+        /// <summary>
+        /// When true, PackageValid reports false as long as UnresolvedLinks has entries. The walk
+        /// itself is not affected, so all unresolved links are still collected.
+        /// </summary>
+        public bool RequireAllLinks { get; set; } = false;
+
+        /// <summary>
+        /// Unresolved links count against the package only when RequireAllLinks is set.
+        /// </summary>
+        public bool PackageValid => !Interrupted
+            && (!RequireAllLinks || (UnresolvedLinks.Count == 0))
+            && (InternalPackage != null) && InternalPackage.Valid;
         #endregion Properties
 
         #region Public Methods
@@ -199,10 +242,16 @@
                                 }
                                 else if (Interrupted)
                                 {
+                                    // With Interrupted, the null propagates up through every
+                                    // caller.
+                                    return null;
+                                }
+                                else
+                                {
                                     // A null child without Interrupted is skipped so one
-                                    // unreadable link does not stop the rest; with Interrupted,
-                                    // the null propagates up through every caller.
-                                    return null;
+                                    // unreadable link does not stop the rest, but it is recorded
+                                    // so the caller can tell that the package lacks it.
+                                    AddUnresolvedLink(filePath, linkedFilePath);
                                 }
                             }
                         }
@@ -227,6 +276,10 @@
                                 else if (Interrupted)
                                 {
                                     return null;
+                                }
+                                else
+                                {
+                                    AddUnresolvedLink(filePath, linkedFilePath);
                                 }
                             }
                         }
@@ -315,6 +368,10 @@
                             {
                                 return null;
                             }
+                            else
+                            {
+                                AddUnresolvedLink(filePath, extRef);
+                            }
                         }
                     }
                 }
@@ -325,5 +382,25 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Records a skipped link once per parent and linked file. Two parents that share an
+        /// unreadable file each get an entry, because each has its own link to repair.
+        /// </summary>
+        private void AddUnresolvedLink(string parentPath, string linkPath)
+        {
+            foreach (UnresolvedLink known in UnresolvedLinks)
+            {
+                // Windows paths do not differ by case.
+                if (string.Equals(known.ParentPath, parentPath, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(known.LinkPath, linkPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            UnresolvedLinks.Add(new UnresolvedLink(parentPath, linkPath));
+        }
+        #endregion Private Methods
+
     }
 }
